The list treats every drag event on its scrollbar as a handle drag, including ones the uGUI Scrollbar itself ignores: right or middle button drags, and drags while it is not interactable. `IsScrolling` then reads true and the list is scrolled although the handle never moved. The flag can also go wrong at the end of a drag: releasing another button or finger clears it mid-drag, and it stays true if a content size change hides the scrollbar while it is held. `IsScrolling` and list scrolling should follow only drags that really move the handle.

`OnBeginDrag` sets `IsScrolling` to true without looking at the event, `OnDrag` always passes `m_ScrollBar.value` to `ApplyScroll`, and `OnEndDrag` always sets the flag back to false. The comment on `OnDrag` gives the assumption behind this: the Scrollbar has already moved its value by then. That holds for an ordinary drag, but uGUI's Scrollbar only follows a drag made with the left button while it is active and interactable. For any other drag it does nothing, and this component carries on as if it had.

Take a right-button drag with the handle at 0.4. Today the begin event makes `IsScrolling` true and every drag event calls `ApplyScroll(0.4)`, so the list is repeatedly sent to a position nobody chose. Anything that moves the list meanwhile, such as inertia, probably has to fight that. With the new lines the begin event is refused, the flag stays false and `ApplyScroll` is not called at all. A left-button drag that takes the handle from 0.4 to 0.5 still gives `ApplyScroll(0.5)` with the flag true.

The test belongs in one place, so I put it in `MayDrag` and ask the Scrollbar through `IsActive()` and `IsInteractable()`, plus the event's button. Touches arrive from the input module as left-button events, so they pass. Comparing the handle value before and after the event would be another way to tell, but it cannot separate a refused drag from an accepted one that is resting against the end of the track, and the flag should stay true in the second case.

The end of a drag needs more than the same test. The mouse buttons have separate pointer ids, and so do separate fingers, and each pointer sends its own end event. Today, if a left drag is in progress and a right drag on the same bar ends, the flag goes false while the handle is still held. I therefore remember the id of the pointer that last moved the handle, and only that pointer's end event clears the flag.

With two fingers the Scrollbar follows both, so I do not want to ignore the second one: the handle would move while the list stood still. Instead each accepted drag event takes over the id. If finger 0 drags, finger 1 moves the handle and finger 1 lifts, the flag drops, then returns with the next movement of finger 0. A set of ids would avoid that short gap, but an id whose end event never arrives would stay in the set and could hold the flag true through later drags by other pointers. With a single id, the next accepted drag simply replaces it, so I accept the gap.

Missing end events are a real case here. `SetContentSize` calls `UpdateVisibility`, which the horizontal and vertical scrollbars each implement, and which probably hides the bar when the content fits. The event system does not deliver events to an inactive object, so if the bar is hidden mid-drag `OnEndDrag` never runs and `IsScrolling` stays true. After `UpdateVisibility` I now check whether the Scrollbar is still active and end the drag if it is not. The check sits behind `IsScrolling`, so it costs nothing in the usual case. A bar hidden by some other route is not covered by this check; handling that in `OnDisable` would mean first checking what the base class does there.

A drag can also change status while the pointer is down. If the Scrollbar stops being interactable, the next drag event is refused and releases the flag when it comes from the remembered pointer. If the bar becomes usable again, or is shown again before the pointer lifts, the Scrollbar resumes following the pointer, so `OnDrag` takes the drag up again without waiting for a new begin event. That is why it sets the state itself, and why its comment needs to change.

One ordering detail: `OnBeginDrag` does not touch `m_ScrollBar` today, so a drag that starts before `Init` merely sets the flag. Since `MayDrag` reads the Scrollbar, it treats a missing one as a refusal. Such a drag is now ignored, where `OnDrag` currently fails on the null reference.

Tests should pin down that a right-button drag leaves `IsScrolling` false and never reaches `ApplyScroll`, that the same holds with `interactable` off, and that a left drag behaves as before. Beyond those, a right-button end event during a left drag must leave the flag true, and a `SetContentSize` call that deactivates the bar mid-drag must leave it false, with a later left drag working normally.

@@ -22,7 +22,12 @@
         protected float m_ContentSize;
 
         /// <summary>
-        /// True while the handle is dragged.
+        /// Id of the pointer that moved the handle last. Only meaningful while IsScrolling is true.
+        /// </summary>
+        protected int m_DragPointerId;
+
+        /// <summary>
+        /// True while the handle is dragged by a pointer that the Scrollbar follows.
         /// </summary>
         public bool IsScrolling { get; protected set; }
 
@@ -50,6 +55,12 @@
             m_ContentSize = aSize;
             UpdateHandleSize();
             UpdateVisibility();
+
+            // A hidden scrollbar gets no end drag event, so the drag has to end here.
+            if (IsScrolling && !m_ScrollBar.IsActive())
+            {
+                IsScrolling = false;
+            }
         }
 
         public virtual void SetHandleValue(float aValue)
@@ -59,20 +70,62 @@
 
         public virtual void OnBeginDrag(PointerEventData aEventData)
         {
-            IsScrolling = true;
+            if (!MayDrag(aEventData))
+            {
+                return;
+            }
+
+            TakeDrag(aEventData);
         }
 
         /// <summary>
-        /// The Scrollbar, placed before this component, has moved its value by then.
+        /// The Scrollbar, placed before this component, has moved its value by then, unless it
+        /// ignores the drag. A drag that it starts to follow midway is taken up here.
         /// </summary>
         public virtual void OnDrag(PointerEventData aEventData)
         {
+            if (!MayDrag(aEventData))
+            {
+                ReleaseDrag(aEventData);
+                return;
+            }
+
+            TakeDrag(aEventData);
             ApplyScroll(m_ScrollBar.value);
         }
 
         public virtual void OnEndDrag(PointerEventData aEventData)
         {
-            IsScrolling = false;
+            ReleaseDrag(aEventData);
+        }
+
+        /// <summary>
+        /// True if the Scrollbar follows this drag: left button or touch, on an active and
+        /// interactable Scrollbar. Before Init there is no Scrollbar to follow anything.
+        /// </summary>
+        protected bool MayDrag(PointerEventData aEventData)
+        {
+            return m_ScrollBar != null
+                && m_ScrollBar.IsActive()
+                && m_ScrollBar.IsInteractable()
+                && aEventData.button == PointerEventData.InputButton.Left;
+        }
+
+        private void TakeDrag(PointerEventData aEventData)
+        {
+            m_DragPointerId = aEventData.pointerId;
+            IsScrolling = true;
+        }
+
+        /// <summary>
+        /// Ends the drag, unless another pointer has moved the handle since.
+        /// </summary>
+        private void ReleaseDrag(PointerEventData aEventData)
+        {
+            if (aEventData.pointerId == m_DragPointerId)
+            {
+                IsScrolling = false;
+            }
         }
 
         protected abstract void UpdateHandleSize();
